Queued jobs start too slowly and one bad job can hold up the rest. Today at most one job starts per second, even when several slots are free, and a slot that has just been freed can stay empty for up to a second. A job that cannot be started may be retried forever ahead of the others, or end the working loop altogether. A job that finishes very quickly can also keep its slot for good. Waiting jobs should start in arrival order as soon as a slot is free. A job that fails to start should be reported once and dropped, with its text file left in place.

The working loop in StartWorkingProcessList is a poll. Each pass compares _running with _maxRunning, asks the list for one entry that has not started, starts it if there is one, and then sleeps for 1000 milliseconds whatever happened. That sleep is the only pacing the queue has, so it limits throughput and also decides how quickly the manager reacts to a new file or a finished process.

Take a limit of 3 and five files that arrive together. Under the present lines the first starts at about zero seconds, the second at about one and the third at about two, although all three slots were free from the beginning. With a limit of 1 and a job that ends one and a half seconds after the loop started it, the slot sits idle for roughly another half second until the next pass. For long conversions this hardly shows, but for many short ones it becomes a real share of the total time.

The second weakness is what happens when a start fails. If Start returns false, the entry is not counted and nobody removes it from the list. The lookup takes the first entry whose HasStarted is false, so if that flag stays false after a failure, the same entry comes back on every pass and everything behind it waits forever. If Start throws instead, nothing in the loop catches the exception, so it leaves StartWorkingProcessList and no further job is started. Which of the two occurs depends on CadverterProcess, and that still has to be checked, but neither outcome is acceptable for a queue.

The third problem is an ordering one. ReadTextFileAddCadverterProcessToList adds the entry to the list first and attaches the Exited handler afterwards. The handler is the only place that removes a finished entry and decrements _running. If the loop picks the entry up in between and the process ends before the handler is attached, the event goes to nobody. The count then stays one too high, and with a limit of 1 the queue is stuck. The window is small today because the loop is usually asleep, but reacting immediately to a new entry would widen it, so I have to close it together with the rest.

Shortening the sleep would be the smallest step, but it only trades delay for needless wake-ups and fixes neither the failed start nor the lost event. I prefer to let the loop wait on the lock it already takes and be woken when something relevant changes. Monitor.Wait and Monitor.Pulse do that with the existing lock object, and System.Threading is already in use for the sleep.

That works best when one lock covers everything the decision depends on. At present the list has its own lock and the count has another, and the loop reads the count without taking either. I drop the separate count and its lock, and split the list in two: a queue of processes that wait, and a list of those that hold a slot. The number of occupied slots is then simply the size of the second collection, and there is no second number that can drift away from it.

WaitForNextCadverterProcess holds the lock, waits while the queue is empty or the active list has reached _maxRunning, then dequeues one entry and puts it into the active list before returning it. The condition sits in a while loop, so a wake-up that turns out to be useless just leads back to waiting. A pulse is never lost either: if the loop is busy starting something when one arrives, it re-checks both collections before it waits again. A limit of zero starts nothing, exactly as the present comparison does.

The slot is reserved before the start and not after it. Today the increment follows a successful Start, so a very short process can decrement first and take the count briefly below zero before it comes back. With the reservation made first, an exit that arrives while Start is still returning just removes the entry, and nothing remains to be put right afterwards. Removal is also harmless when the entry holds no slot, so a process that reports a failed start and still raises Exited cannot disturb the accounting.

For a failed start I treat a false result and an exception alike. The loop writes one message with the file name and the reason to the console and the log, releases the slot and moves on. With a limit of 1, a bad file A and a good file B behind it, the present lines either keep choosing A or leave the loop; the new ones report A once and start B straight away. I don't retry, because the entry carries the same executable and arguments each time, so another attempt would most likely fail in the same way.

The text file of a dropped job stays where it is. In the present lines that file is only deleted once the process has exited, so a job that never ran keeps its input, and an operator can correct the cause and submit it again. The dropped entry is also no longer among those the finalizer kills, which is right for something that never ran. Whether CadverterProcess closes its screen file writer after a failed start is worth checking; I leave that to the class that holds it.

The exit handling becomes a method of its own and keeps its sequence: the same exit text goes to the console and the log, then the slot is freed, then the text file is deleted. The subscription moves ahead of the enqueue, with a short comment, because that order now matters and could easily be reversed by accident later. I pass the text file path along explicitly, so the handler deletes exactly the path that was read.

The finalizer has to follow the split. It currently calls Kill on every entry in the single list, started or not, so it now goes through the active processes and then the waiting ones. I keep the null checks around both collections.

Callers see no change of signature. Program constructs the manager with the log writer, the directory and the limit, adds files and calls StartWorkingProcessList, which still blocks its thread and never returns. What they can notice is timing: several jobs may start within the same instant, and the line saying that a process is running can appear before the caller has written the message that its file was added. The texts of both messages stay as they are.

A test should run the loop on a background thread with a small script named cad_run.cmd in a bin directory. With a limit of 2 and three files, two jobs should overlap and the third should start only after one of them ends. With a limit of 1, a run of scripts that exit at once should all complete, which pins down the subscription order and the slot accounting. A job whose script is missing should produce one failure message, keep its text file, and let the next job run. Order of arrival deserves an assertion as well, since the queue now guarantees it directly.

@@ -20,34 +20,30 @@
         private string _missingScreenFileDir;
 
         /// <summary>
-        /// The count of running processes.
-        /// </summary>
-        private int _running;
-
-        /// <summary>
         /// The maximum number of concurrent processes allowed.
         /// </summary>
         private int _maxRunning;
 
         /// <summary>
-        /// The list lock
+        /// The list lock. Guards the waiting and the active processes, and is pulsed
+        /// whenever a change to either of them may let another process start.
         /// </summary>
         private object _listLock;
 
         /// <summary>
-        /// The run count lock
-        /// </summary>
-        private object _runCountLock;
-
-        /// <summary>
         /// The write log lock
         /// </summary>
         private object _writeLogLock;
 
         /// <summary>
-        /// The cadverter processes
-        /// </summary>
-        private List<CadverterProcess> _cadverterProcesses;
+        /// The cadverter processes that wait for a free slot, in the order in which they were added.
+        /// </summary>
+        private Queue<CadverterProcess> _waitingProcesses;
+
+        /// <summary>
+        /// The cadverter processes that occupy a slot: the one being started and those running.
+        /// </summary>
+        private List<CadverterProcess> _activeProcesses;
 
         /// <summary>
         /// The stream writter of a log file, if any.
@@ -64,13 +60,12 @@
         {
             this._missingScreenFileDir = missingScreenFileDir;
             
-            this._running = 0;
             this._maxRunning = maxRunning;
 
             this._listLock = new object();
-            this._runCountLock = new object();
             this._writeLogLock = new object();
-            this._cadverterProcesses = new List<CadverterProcess>();
+            this._waitingProcesses = new Queue<CadverterProcess>();
+            this._activeProcesses = new List<CadverterProcess>();
             this._sw = logFileStreamWritter;
         }
 
@@ -84,18 +79,26 @@
                 this._sw.Close();
             }
 
-            if (this._cadverterProcesses != null)
-            {
-                foreach (CadverterProcess cp in this._cadverterProcesses)
+            if (this._activeProcesses != null)
+            {
+                foreach (CadverterProcess cp in this._activeProcesses)
                 {
                     cp.Kill();
                 }
             }
-        }
-
-        /// <summary>
-        /// Loops continually checking if cadrun processes can be started, and starting them.
-        /// Blocks main thread.
+
+            if (this._waitingProcesses != null)
+            {
+                foreach (CadverterProcess cp in this._waitingProcesses)
+                {
+                    cp.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loops continually, starting each waiting cadrun process as soon as a slot is free for it.
+        /// Sleeps while nothing can be started. Blocks main thread.
         /// </summary>
         public void StartWorkingProcessList()
         {
@@ -103,32 +106,67 @@
 
             while (forever)
             {
-                if (this._running < this._maxRunning)
-                {
-                    CadverterProcess tryProcess = GetCadverterProcessFromList();
-
-                    if (tryProcess != null)
-                    {
-                        string message = string.Format("Running process described in '{0}'.", Path.GetFileName(tryProcess.TextFilepath));
-                        Console.WriteLine(message);
-                        this.WriteToLogFile(message);
-
-                        if (tryProcess.Start())
-                        {
-                            lock (this._runCountLock)
-                            {
-                                this._running++;
-                            }
-                        }
-                    }
-                }
-
-                Thread.Sleep(1000);
-            }
-        }
-
-        /// <summary>
-        /// Parses the text input in the specified text file, creates a process based on the contents, and adds it to the working list.
+                CadverterProcess nextProcess = this.WaitForNextCadverterProcess();
+
+                string message = string.Format("Running process described in '{0}'.", Path.GetFileName(nextProcess.TextFilepath));
+                Console.WriteLine(message);
+                this.WriteToLogFile(message);
+
+                this.StartOrDropProcess(nextProcess);
+            }
+        }
+
+        /// <summary>
+        /// Starts a process that already holds a slot. If it cannot be started, reports the reason and frees the slot;
+        /// the process is not tried again, and its text file is left in place.
+        /// </summary>
+        /// <param name="cadverterProcess">The process to start.</param>
+        private void StartOrDropProcess(CadverterProcess cadverterProcess)
+        {
+            bool started = false;
+            string error = "The process did not start";
+
+            try
+            {
+                started = cadverterProcess.Start();
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+            }
+
+            if (!started)
+            {
+                string failMsg = string.Format("Failed to start process described in '{0}'. Error: {1}. It was removed from the list."
+                                                , Path.GetFileName(cadverterProcess.TextFilepath)
+                                                , error);
+
+                Console.WriteLine(failMsg);
+                this.WriteToLogFile(failMsg);
+
+                this.ReleaseSlot(cadverterProcess);
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot held by a process and wakes the working loop, so that a waiting process can take it.
+        /// Does nothing if the process holds no slot.
+        /// </summary>
+        /// <param name="cadverterProcess">The process that has exited or could not be started.</param>
+        private void ReleaseSlot(CadverterProcess cadverterProcess)
+        {
+            lock (this._listLock)
+            {
+                if (this._activeProcesses.Remove(cadverterProcess))
+                {
+                    Monitor.Pulse(this._listLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the text input in the specified text file, creates a process based on the contents, and adds it to the
+        /// waiting processes, from where it is started as soon as a slot is free.
         /// </summary>
         /// <param name="txtFilepath">The text filepath.</param>
         /// <param name="message">The output message.</param>
@@ -212,34 +250,15 @@
                 Process p = CreateHiddenWindowProcessStdOutToFile(exe, args, envVars, workingDir, stdOutFileStreamWriter);
                 cp = new CadverterProcess(txtFilepath, p, stdOutFileStreamWriter, screenFile);
 
+                //subscribe before adding: the working loop may start the process as soon as the lock is released
+                p.Exited += (sender, e) => this.HandleProcessExited((Process)sender, cp, txtFilepath);
+
                 lock (this._listLock)
                 {
-                    this._cadverterProcesses.Add(cp);
+                    this._waitingProcesses.Enqueue(cp);
                     sb.AppendLine(String.Format("Added '{0}' to the list for processing.", Path.GetFileName(txtFilepath)));
-                }
-
-                p.Exited += (sender, e) =>
-                {
-                    string exitText = string.Format("Process for file '{0}' exited after {1} with return code {2}.{3}"
-                                                    , Path.GetFileName(txtFilepath)
-                                                    , DateTime.Now.Subtract(((Process)sender).StartTime)
-                                                    , ((Process)sender).ExitCode.ToString()
-                                                    , cp.ScreenFilepath != null ? string.Format("\r\nScreen file was saved to '{0}'.", cp.ScreenFilepath) : "");
-
-                    Console.WriteLine(exitText);
-                    this.WriteToLogFile(exitText);
-
-                    lock (this._listLock)
-                    {
-                        this._cadverterProcesses.Remove(cp);
-                    }
-                    lock (this._runCountLock)
-                    {
-                        this._running--;
-                    }
-
-                    this.DeleteTxtInput(txtFilepath);
-                };
+                    Monitor.Pulse(this._listLock);
+                }
 
                 retVal = true;
             }
@@ -250,22 +269,48 @@
         }
 
         /// <summary>
-        /// Attempts to get the first CadverterProcess in the working list that has not been started yet.
-        /// </summary>
-        /// <returns>The first CadverterProcess instance not yet started; otherwise null.</returns>
-        private CadverterProcess GetCadverterProcessFromList()
-        {
-            CadverterProcess cp = null;
-
+        /// Reports the exit of a process, frees its slot and deletes the text file that described it.
+        /// </summary>
+        /// <param name="process">The process that exited.</param>
+        /// <param name="cadverterProcess">The CadverterProcess that holds the slot.</param>
+        /// <param name="txtFilepath">The text filepath.</param>
+        private void HandleProcessExited(Process process, CadverterProcess cadverterProcess, string txtFilepath)
+        {
+            string screenFilepath = cadverterProcess.ScreenFilepath;
+
+            string exitText = string.Format("Process for file '{0}' exited after {1} with return code {2}.{3}"
+                                            , Path.GetFileName(txtFilepath)
+                                            , DateTime.Now.Subtract(process.StartTime)
+                                            , process.ExitCode.ToString()
+                                            , screenFilepath != null ? string.Format("\r\nScreen file was saved to '{0}'.", screenFilepath) : "");
+
+            Console.WriteLine(exitText);
+            this.WriteToLogFile(exitText);
+
+            this.ReleaseSlot(cadverterProcess);
+
+            this.DeleteTxtInput(txtFilepath);
+        }
+
+        /// <summary>
+        /// Blocks until a process is waiting and a slot is free, then gives the slot to the process that was added first.
+        /// The slot is taken before the process starts, so that even an immediate exit finds it and can free it.
+        /// </summary>
+        /// <returns>The CadverterProcess instance to start; never null.</returns>
+        private CadverterProcess WaitForNextCadverterProcess()
+        {
             lock (this._listLock)
             {
-                if (this._cadverterProcesses.Count > 0)
-                {
-                    cp = this._cadverterProcesses.FirstOrDefault(p => !p.HasStarted);
-                }
-            }
-
-            return cp;
+                while (this._waitingProcesses.Count == 0 || this._activeProcesses.Count >= this._maxRunning)
+                {
+                    Monitor.Wait(this._listLock); //releases the lock until pulsed
+                }
+
+                CadverterProcess cp = this._waitingProcesses.Dequeue();
+                this._activeProcesses.Add(cp);
+
+                return cp;
+            }
         }
 
         /// <summary>
